A warp value in the player prefs that is damaged or mistyped quietly turns into 0, or passes through as a non-finite, out-of-range or cut-off number, so a wrong warp gives no clue to its cause. Say in the log which key is bad, what it holds and what is used instead, without repeating it. Non-finite values and out-of-range warp numbers should count as 0. Missing values stay silent.

ReadWarp ignores the result of float.TryParse. When the text does not parse, value is left at 0, goes into warpCache and is returned, so a corrupt entry looks just like one that was never stored, or like a genuine 0. The opposite gap exists as well: NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity", and those are cached and handed out as if they were proper warp values. GetEditorWarpNumber then casts whatever it gets to int, which drops a fraction silently and has no defined result for a float outside the int range.

Throwing would be the loudest answer, but the map entrance code resets the cache and reads two coordinates through randomGodsFountain, and an exception there would probably break the load over one bad pref. The existing fallback to 0 is a sensible rule, so I keep it, extend it to the values that are no use as numbers, and add a warning with the key, the offending value and the substitute. The whole-number check belongs in GetEditorWarpNumber and not in ReadWarp, because coordinates may well have a fraction and must not be reported for it.

Missing and unreadable have to be told apart, since an absent pref is probably normal for a level that has no warp set. PlayerPrefs.GetString gives an empty string for an absent key, so the text alone does not settle it; HasKey does. A consequence is that a key stored with SetInt or SetFloat, or deliberately stored as empty text, is reported with empty quotes. I accept that: the key exists and yields no number, and the result is still 0.

Repetition needs some care. ReadWarp reaches its parse only on a cache miss, but GetEditorWarpNumber converts on every call, so a fractional value would be reported each time. I remember the reported keys in warpWarned and clear them in ResetWarpCache together with the cached values, so a value that is still bad after a reset is reported again. Remembering by key also means that one entry never gives two warnings between resets.

With "12a" stored, GetEditorWarpNumber returns 0 today and says nothing; it will return 0 and warn. "3.7" gives 3 both before and after, now with a warning that 3 is used. "NaN" comes out of ReadWarp as NaN today and will come out as 0. "1e20" parses, and its cast to int is undefined today; it will become 0 with a warning, while ReadWarp itself still returns the large float. A plain "12" gives 12 silently in both cases. A test should pin down those five, an absent key that returns 0 without a warning, and a second call that stays quiet until ResetWarpCache runs. The upper bound is exclusive at 2147483648f because the largest int has no exact float and rounds up to that value.

@@ -59,21 +59,47 @@
     // warp's coordinates), each read once and kept until the cache is reset.
     static System.Collections.Generic.Dictionary<string, float> warpCache = new System.Collections.Generic.Dictionary<string, float>();
 
+    // The keys already reported as holding an unusable value since the last reset.
+    static System.Collections.Generic.Dictionary<string, bool> warpWarned = new System.Collections.Generic.Dictionary<string, bool>();
+
     public static void ResetWarpCache() {
         warpCache.Clear();
+        warpWarned.Clear();
     }
 
     static float ReadWarp(string key) {
         float value;
         if (warpCache.TryGetValue(key, out value)) return value;
-        // A missing or unreadable value reads as 0.
-        float.TryParse(UnityEngine.PlayerPrefs.GetString(key), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        // A missing value reads as 0. So does a stored one that is not a finite number, but that one
+        // is reported.
+        string stored = UnityEngine.PlayerPrefs.GetString(key);
+        bool readable = float.TryParse(stored, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        if (!readable || float.IsNaN(value) || float.IsInfinity(value)) {
+            value = 0f;
+            if (UnityEngine.PlayerPrefs.HasKey(key)) WarnWarp(key, "is stored as \"" + stored + "\", which is not a finite number; 0 is used instead.");
+        }
         warpCache[key] = value;
         return value;
     }
 
+    // Reports an unusable warp value, once for each key until the cache is reset.
+    static void WarnWarp(string key, string problem) {
+        if (warpWarned.ContainsKey(key)) return;
+        warpWarned[key] = true;
+        UnityEngine.Debug.LogWarning("Warp value \"" + key + "\" " + problem);
+    }
+
     public static int GetEditorWarpNumber(string key, bool flag) {
-        return (int)ReadWarp(key);
+        float value = ReadWarp(key);
+        string shown = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // The cast has no defined result outside the int range.
+        if (value < -2147483648f || value >= 2147483648f) {
+            WarnWarp(key, "is " + shown + ", which is out of range for a warp number; 0 is used instead.");
+            return 0;
+        }
+        int number = (int)value;
+        if (number != value) WarnWarp(key, "is " + shown + ", which is not a whole number; " + number + " is used instead.");
+        return number;
     }
 
     public static float randomGodsFountain(string key, bool flag) {
